The text colour button colour replacer always overwrites all eight states: the four background states and the four text states. Each one is looked up in the general config service, even when its key was never filled in. Often only one or two states need to follow the configuration, for example just the normal background colour. The rest should keep the colours set on the button itself. We want an opt-in setting on the component so that states with an empty key are left alone. With the setting off, behaviour should stay exactly as it is now.

Today `ReplaceColors` fetches the `GeneralConfigService` and copies the button's `colors` block. It then assigns `normalColor`, `highlightedColor`, `pressedColor` and `selectedColor` from `configService.GetColor` using the four button keys, and writes the block back. It does the same for the `textColors` block with the four text keys. Every state is assigned unconditionally. There is no path where a state keeps the value the button already had.

That is a real gap, given how the component is set up. At least one place builds it with only `buttonNormalColorKey` set to "BUTTON_NORMAL_COLOR", and the other keys are probably left at their empty defaults. For those empty keys the present code still calls `GetColor` with an empty string. Whatever the service returns for that is written into the button. It might be a default colour, it might be transparent, it might be an error. In every case the colours configured on the button are lost. The only way to keep a state's designed colour today is to invent a config key that happens to hold the same colour, which duplicates data and drifts easily.

I want a per-component opt-in rather than a change to the default. Someone may rely on the current behaviour, for instance if `GetColor` with an empty key gives a deliberate fallback colour. So I add a serialized bool, `keepColorsForEmptyKeys`, defaulting to false. With it off, every state is looked up exactly as before, in the same order, with the same keys. Callers that configure the component by field name keep working, because no existing field is renamed or removed.

The decision itself goes in one private helper, `ResolveColor`. It takes the service, the key and the state's current colour. When the flag is on and the key is null or empty, it returns the current colour. Otherwise it returns `configService.GetColor(key)`. All eight assignments then call this helper, passing the value already in the copied block as the current colour. Because the block is a copy taken from the button just before the assignments, "current" means the colour the button has at that moment. Writing it back unchanged is harmless.

I considered skipping the assignment entirely with an `if` around each line. That would put eight nearly identical conditionals into `ReplaceColors` and make the symmetry between the background and text blocks harder to read. The helper keeps each state to a single line and keeps the rule in one place. I also considered a separate flag per state. That is overkill, because an empty key already expresses "not configured" precisely.

I use an explicit `if` inside the helper rather than a conditional expression. The return value of `GetColor` only needs to be assignable to `Color`, as the existing assignments to `normalColor` show. A ternary that mixes it with a `Color` argument could run into typing trouble if the service ever returned a convertible type. The helper's return type is `Color`, matching the `ColorBlock` fields. The text block fields are assigned from the same kind of value today, so they accept it as well.

Whitespace-only keys count as set: `string.IsNullOrEmpty` does not trim. A key of " " would still be looked up, just as now. That seems right, because a non-empty key was typed on purpose, and silently treating it as empty could hide a typo. A null key, which a freshly added component might probably have before serialization fills it in, counts as empty.

Take the example where only `buttonNormalColorKey` is "BUTTON_NORMAL_COLOR" and the other seven keys are empty. Under the present lines, and under the new lines with the flag off, `normalColor` gets the configured colour. The other seven states get whatever `GetColor` returns for an empty key. With the flag on, `normalColor` still gets the configured colour, while highlighted, pressed and selected on the background keep their current values, and so do all four text states. In a second example, all eight keys are set. The flag makes no difference there, since no key is empty, and every state is looked up just as today.

Beyond the new field and helper, the doc comment on `ReplaceColors` needs a sentence about the empty-key behaviour, so that it does not claim every state is always replaced. The existing comments about struct copies needing to be assigned back remain true: both blocks are still written back with `button.colors = colorBlock` and `button.textColors = textColorBlock`. The comment about the text block mirroring the button states also stays accurate.

A test should pin down three cases. With the flag off and an empty key, `GetColor` is still called with that key and its result is applied. With the flag on and an empty key, the button's state keeps its prior colour and the service is not consulted for that key. With the flag on and a non-empty key, the configured colour is applied. The test should cover at least one background state and one text state, so that both blocks are known to go through the helper.

@@ -18,6 +18,14 @@
     /// </summary>
     [SerializeField]
     private TMP_TextColorButton button;
+
+    /// <summary>
+    /// When enabled, a state whose key is left empty keeps the colour already set on the button
+    /// instead of being looked up in the general configuration service.
+    /// When disabled, every state is looked up, including those with an empty key.
+    /// </summary>
+    [SerializeField]
+    private bool keepColorsForEmptyKeys;
 
     /// <summary>
     /// Holds the key name used to override the normal color of a button element based on a color configuration.
@@ -80,6 +88,9 @@
     /// <summary>
     /// Replaces the colors of the button and its associated text based on the defined key values.
     /// </summary>
+    /// <remarks>
+    /// If <see cref="keepColorsForEmptyKeys"/> is enabled, states with an empty key keep their current colour.
+    /// </remarks>
     protected override void ReplaceColors()
     {
         GeneralConfigService configService = ServiceLocator.Get<GeneralConfigService>();
@@ -88,10 +99,10 @@
         // to take effect.
         var colorBlock = button.colors;
         
-        colorBlock.normalColor = configService.GetColor(buttonNormalColorKey);
-        colorBlock.highlightedColor = configService.GetColor(buttonHighlightedColorKey);
-        colorBlock.pressedColor = configService.GetColor(buttonPressedColorKey);
-        colorBlock.selectedColor = configService.GetColor(buttonSelectedColorKey);
+        colorBlock.normalColor = ResolveColor(configService, buttonNormalColorKey, colorBlock.normalColor);
+        colorBlock.highlightedColor = ResolveColor(configService, buttonHighlightedColorKey, colorBlock.highlightedColor);
+        colorBlock.pressedColor = ResolveColor(configService, buttonPressedColorKey, colorBlock.pressedColor);
+        colorBlock.selectedColor = ResolveColor(configService, buttonSelectedColorKey, colorBlock.selectedColor);
         
         // The background states are applied before the text states; the two sets are independent.
         button.colors = colorBlock;
@@ -99,13 +110,33 @@
         // The text colours use a separate block of four states, which mirror the button states.
         var textColorBlock = button.textColors;
         
-        textColorBlock.textNormalColor = configService.GetColor(textNormalColorKey);
-        textColorBlock.textHighlightedColor = configService.GetColor(textHighlightedColorKey);
-        textColorBlock.textPressedColor = configService.GetColor(textPressedColorKey);
-        textColorBlock.textSelectedColor = configService.GetColor(textSelectedColorKey);
+        textColorBlock.textNormalColor = ResolveColor(configService, textNormalColorKey, textColorBlock.textNormalColor);
+        textColorBlock.textHighlightedColor = ResolveColor(configService, textHighlightedColorKey, textColorBlock.textHighlightedColor);
+        textColorBlock.textPressedColor = ResolveColor(configService, textPressedColorKey, textColorBlock.textPressedColor);
+        textColorBlock.textSelectedColor = ResolveColor(configService, textSelectedColorKey, textColorBlock.textSelectedColor);
         
         // Without this assignment the text colour changes would be lost.
         button.textColors = textColorBlock;
+    }
+
+    /// <summary>
+    /// Resolves the colour for a single state from its configuration key.
+    /// </summary>
+    /// <param name="configService">The service that provides the configured colours.</param>
+    /// <param name="key">The configuration key for the state.</param>
+    /// <param name="currentColor">The colour the state has before replacement.</param>
+    /// <returns>
+    /// The current colour when <see cref="keepColorsForEmptyKeys"/> is enabled and the key is empty;
+    /// otherwise the colour configured for the key.
+    /// </returns>
+    private Color ResolveColor(GeneralConfigService configService, string key, Color currentColor)
+    {
+        if (keepColorsForEmptyKeys && string.IsNullOrEmpty(key))
+        {
+            return currentColor;
+        }
+
+        return configService.GetColor(key);
     }
 
     /// <summary>
